GetCachedDeviceUID is meant to block until a device identifier is available, but it can still return null if the cached value is reset by a refresh just as the call is finishing. Callers use the result directly, so they need a real value every time it returns.

GetCachedDeviceUID takes lockObject to test whether cachedDeviceUID is null, but keeps only the answer, in noCachedDeviceUID. Once the loop is skipped or finished, it reads the static field again with no lock held. The main-thread branch has the same gap: DoGetDeviceIDFromAndroid fills the field under the lock, returns nothing, and the caller reads the field after the lock is released. If a refresh resets the field in that gap, which I take to be how refreshing works, the method returns null. The request parameter code calls OptedOut straight on the result, so there it ends in a NullReferenceException.

Take a cached object whose ID is "abc". Today a worker thread sets noCachedDeviceUID to false, another thread sets the field to null, and the worker returns null. If the worker copies the reference while it holds the lock, the same interleaving returns the object with ID "abc". For a waiter that wakes after the fetch, the reference it tests is likewise the one it returns.

Holding the lock around the whole method would also work, because Monitor.Wait releases it and lets the main thread in to do the fetch, but the lock would then be held while the delegate is being queued, which a local does not need. Re-reading the field and looping again on null would only move the gap. A local result, read in the same locked section as the check, closes it, and having DoGetDeviceIDFromAndroid return the object from inside its own lock does the same for the inline path. The queued delegate can simply ignore that return value.

The object returned may be the one from just before the refresh, which is fair for a call that overlaps it. The wait stays at 1000 ms per pass and a fetch is still started only on the first pass, so a reset that lands before a waiter gets the lock back still leaves it waiting; that is a separate matter. A test should reset the field between the check and the return, on both the worker and main-thread paths, and assert a non-null result.

@@ -75,11 +75,13 @@
 		
 		public static DeviceUID GetCachedDeviceUID()
 		{
-			bool noCachedDeviceUID;
-			lock(lockObject) noCachedDeviceUID = cachedDeviceUID == null;
+			// Always return the reference read under the lock. The field itself can be cleared
+			// again as soon as the lock is released.
+			DeviceUID result;
+			lock(lockObject) result = cachedDeviceUID;
 			
 			bool hasStartedExecution = false;
-			while(noCachedDeviceUID)
+			while(result == null)
 			{
 				// Only the first pass starts a fetch. On the main thread it fetches inline and
 				// returns, because waiting there would block the thread the queued delegate has to
@@ -89,8 +91,7 @@
 					hasStartedExecution = true;
 					if(ThreadingUtil.Instance.IsMainThread)
 					{
-						DoGetDeviceIDFromAndroid();
-						return cachedDeviceUID;
+						return DoGetDeviceIDFromAndroid();
 					}
 					ThreadingUtil.Instance.RunOnUnityMainThread(delegate {
 						DoGetDeviceIDFromAndroid();
@@ -101,11 +102,11 @@
 					// Waits at most 1000 ms per pass, or less if PulseAll wakes it. It keeps
 					// looping until a value appears and has no overall limit.
 					Monitor.Wait(lockObject, 1000);
-					noCachedDeviceUID = cachedDeviceUID == null;
+					result = cachedDeviceUID;
 				}
 			}
 			
-			return cachedDeviceUID;
+			return result;
 		}
 		
 		public static DeviceUID GetDeviceUIDNonBlocking()
@@ -168,7 +169,10 @@
 			}
 		}
 		
-		static void DoGetDeviceIDFromAndroid()
+		/// <summary>
+		/// Fills the cache and returns the value it stored, read before the lock is released.
+		/// </summary>
+		static DeviceUID DoGetDeviceIDFromAndroid()
 		{
 			lock(lockObject)
 			{
@@ -180,6 +184,7 @@
 				// Wakes every thread waiting in GetCachedDeviceUID; each one rechecks the cache
 				// under the lock.
 				Monitor.PulseAll(lockObject);
+				return cachedDeviceUID;
 			}
 		}
 		#endregion Methods
